The lumen selection view model can only report its GUI values (step size, lowest and highest lumen level, and lumen level) for the output ratio it currently holds. To show what another luminaire output ratio would mean, a caller has to change the ratio on the model, and that same ratio is later written to the device.

Make it possible to ask the model for all four GUI values at a candidate ratio while leaving the model untouched. A ratio outside the parameter's own limits should be refused with an argument-out-of-range exception. The existing GUI properties must keep returning exactly what they return today.

The four GUI properties all derive from the same ingredients: the lumen level parameter, the step size and the luminaire output ratio. Each of them reads LuminaireOutputRatio.Value directly inside its getter. The arithmetic is therefore tied to whatever ratio the model holds at that moment, and nobody can ask the same question about a ratio that is only being considered.

That matters because the ratio is not a display setting. The data handler sends LuminaireOutputRatio.Value to the device when it writes, and it puts both that value and GuiLumenLevel into its data tables. Changing the ratio temporarily to read the GUI values, then putting it back, leaves a window in which the model carries a value the user has not chosen. It probably also raises change notifications along the way, which a preview should not do.

A caller could try to do the sums alone, but the displayed level is not a plain percentage. GuiLumenLevel scales the level, finds the grid points on either side of it, caps the upper one at the GUI maximum and picks the closer one, with a tie going to the upper one. Anyone repeating this elsewhere has to copy the grid logic exactly, or the preview will disagree with what appears once the ratio is really applied.

Take a lumen level between 1000 and 4000, currently 2500, with a step size of 50 and a ratio of 100. The present properties give a step of 50, a range of 1000 to 4000 and a level of 2500. At a ratio of 75 the step is 37.5 rounded up, so 38, the range is 750 to 3000 and the scaled level is 1875. The grid points around it are 1852 and 1890, and since 1875 is 23 above the first and 15 below the second, the displayed level is 1890. Plain scaling would promise 1875, which the GUI never shows.

Today that 1890 is only obtainable after the model's ratio has become 75. With the new method, asking the model at ratio 100 for a preview at 75 yields 38, 750, 3000 and 1890, while its own properties continue to answer 50, 1000, 4000 and 2500. The two sets of numbers can sit side by side on a screen, which is the point of a preview.

The cleanest route is to make the ratio an argument of the calculation. I move the arithmetic into private helpers that take a ratio, and let each existing property pass in LuminaireOutputRatio.Value. The preview passes in the candidate ratio instead. There is then a single implementation of the scaling, the step and the snapping, so a preview and the later real value cannot drift apart.

The alternative the code itself suggests is cloning the model, setting the ratio on the clone and reading its properties. That avoids touching the source, but it builds a whole view model with its parameters for four integers. Assigning a parameter value probably also runs the correction and validation wiring, which could adjust the clone in ways that have nothing to do with the question. A pure calculation has neither concern.

I return the four values together rather than offering four separate methods with a ratio argument. A range, a step and a level only make sense as a set computed for the same ratio, and one call makes it hard to mix them up. The small result type is nested in the view model because it has no meaning without it, and its setters are internal so that code outside the assembly can only read it.

The limits need some thought. The existing getters accept any ratio the model holds, including 0, where the step size falls back to 1. I keep that tolerance in the helpers, so no property begins to throw. Only the new public method checks its argument, comparing it with LuminaireOutputRatio.Min and LuminaireOutputRatio.Max, both inclusive. A ratio the parameter could not legitimately hold is not worth previewing, and a clear exception is better than plausible numbers for an impossible setting.

The division in the snapping code remains safe. The step is 1 when either the step size or the ratio is 0, and for positive values rounding up yields at least 1. The helper keeps that rule in one place, and the level calculation takes its step from there. I also express the upper grid point as the lower one plus a step, which is the same sum as the longer present expression, merely without repeating the division.

The top of the range deserves attention because the range is rarely an exact multiple of the step. In the example at ratio 75, a level of 4000 scales to 3000, the lower grid point is 2992 and the next one would be 3030. The cap brings the upper point to 3000, the distance to it is 0, and 3000 is returned. The helper performs the same cap with the maximum for the ratio it was given, so a preview never goes beyond its own maximum here.

Rounding must also be carried over unchanged. Math.Round without a mode sends midpoints to the even neighbour, so a level of 1030 at 75 percent, which is 772.5, becomes 772. The multiplication is done in integers before the division by 100.0, and I keep that order. Switching to another rounding mode might look tidier, but it would shift displayed values by one lumen for no reason connected with this need.

For callers, the compatible part is simple: the property names, types and results stay as they are, so the handler's use of GuiLumenLevel is unaffected. LumenSelectionViewModel derives from this class and inherits the new method, so a screen working with that type can use it directly. Nothing about the preview is stored in the model, so there is nothing additional to copy or compare.

A test should first fix the current numbers of the four properties for a few ratios, including 75 and 100 from the example and the fallback at 0. It should then check that a preview at some ratio equals the properties of a model that really holds that ratio, and that the previewed model still has its old ratio and level afterwards. Finally it should cover both limits as accepted values and the integers just outside them as ArgumentOutOfRangeException.

@@ -116,10 +116,7 @@
         {
             get
             {
-                // calculating the stepsize and compensate it by the luminaire output ratio
-                return (StepSize == 0 || LuminaireOutputRatio.Value == 0)
-                    ? 1
-                    : (int)Math.Ceiling((StepSize * LuminaireOutputRatio.Value) / 100.0);
+                return CalculateGuiStepSize(LuminaireOutputRatio.Value);
             }
         }
 
@@ -130,9 +127,7 @@
         {
             get
             {
-                // Limits are scaled by the ratio as a percentage and rounded. Example: min 200 at
-                // 75 % gives 150.
-                return (int)Math.Round(LumenLevel.Min * LuminaireOutputRatio.Value / 100.0);
+                return ScaleToGui(LumenLevel.Min, LuminaireOutputRatio.Value);
             }
         }
 
@@ -143,7 +138,7 @@
         {
             get
             {
-                return (int)Math.Round(LumenLevel.Max * LuminaireOutputRatio.Value / 100.0);
+                return ScaleToGui(LumenLevel.Max, LuminaireOutputRatio.Value);
             }
         }
 
@@ -154,31 +149,7 @@
         {
             get
             {
-                // calculate the gui lumen level
-                int guiLumenLevel = (int)Math.Round(LumenLevel.Value * LuminaireOutputRatio.Value / 100.0);
-
-                // calculate lumen level for upper and lower bounds
-                int lowerBound = ((guiLumenLevel - GuiMinimumLumenLevel) / GuiStepSize * GuiStepSize) + GuiMinimumLumenLevel;
-                // Integer division truncates toward zero, so lowerBound is the grid point at or
-                // below the level (for levels at or above the minimum) and upperBound is the next
-                // one.
-                int upperBound = ((guiLumenLevel - GuiMinimumLumenLevel) / GuiStepSize * GuiStepSize) + GuiStepSize + GuiMinimumLumenLevel;
-
-                // perform boundary checks
-                if (upperBound > GuiMaximumLumenLevel)
-                {
-                    // Only the upper bound is clamped; the lower bound is never checked against
-                    // the minimum.
-                    upperBound = GuiMaximumLumenLevel;
-                }
-
-                // determine which bound is closer to set value.
-                if (guiLumenLevel - lowerBound >= upperBound - guiLumenLevel)
-                {
-                    return upperBound;
-                }
-
-                return lowerBound;
+                return CalculateGuiLumenLevel(LuminaireOutputRatio.Value);
             }
         }
 
@@ -187,6 +158,27 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the values the gui would show for another luminaire output ratio, without changing this model.
+        /// </summary>
+        /// <param name="luminaireOutputRatio">Luminaire output ratio in percent, within the limits of the parameter.</param>
+        /// <returns>The gui values for the given ratio.</returns>
+        public GuiLumenPreview GetGuiPreview(int luminaireOutputRatio)
+        {
+            if (luminaireOutputRatio < LuminaireOutputRatio.Min || luminaireOutputRatio > LuminaireOutputRatio.Max)
+            {
+                throw new ArgumentOutOfRangeException("luminaireOutputRatio");
+            }
+
+            return new GuiLumenPreview
+            {
+                StepSize = CalculateGuiStepSize(luminaireOutputRatio),
+                MinimumLumenLevel = ScaleToGui(LumenLevel.Min, luminaireOutputRatio),
+                MaximumLumenLevel = ScaleToGui(LumenLevel.Max, luminaireOutputRatio),
+                LumenLevel = CalculateGuiLumenLevel(luminaireOutputRatio)
+            };
+        }
 
         /// <summary>
         /// Clone view model.
@@ -260,6 +252,58 @@
         #endregion Methods
 
         #region Private methods
+
+        /// <summary>
+        /// Scales a lumen level to the value shown in gui.
+        /// </summary>
+        /// <param name="lumenLevel">Lumen level before compensation.</param>
+        /// <param name="outputRatio">Luminaire output ratio in percent.</param>
+        /// <returns>The rounded gui value. Example: 200 at 75 % gives 150.</returns>
+        private static int ScaleToGui(int lumenLevel, int outputRatio)
+        {
+            return (int)Math.Round(lumenLevel * outputRatio / 100.0);
+        }
+
+        /// <summary>
+        /// Calculates the stepsize in gui, compensated by the luminaire output ratio.
+        /// </summary>
+        /// <param name="outputRatio">Luminaire output ratio in percent.</param>
+        /// <returns>The gui stepsize, or 1 when the stepsize or the ratio is 0.</returns>
+        private int CalculateGuiStepSize(int outputRatio)
+        {
+            return (StepSize == 0 || outputRatio == 0)
+                ? 1
+                : (int)Math.Ceiling((StepSize * outputRatio) / 100.0);
+        }
+
+        /// <summary>
+        /// Calculates the lumen level in gui, snapped to the closest gui step.
+        /// </summary>
+        /// <param name="outputRatio">Luminaire output ratio in percent.</param>
+        /// <returns>The gui lumen level.</returns>
+        private int CalculateGuiLumenLevel(int outputRatio)
+        {
+            int guiStepSize = CalculateGuiStepSize(outputRatio);
+            int guiMinimum = ScaleToGui(LumenLevel.Min, outputRatio);
+            int guiMaximum = ScaleToGui(LumenLevel.Max, outputRatio);
+            int guiLumenLevel = ScaleToGui(LumenLevel.Value, outputRatio);
+
+            // Integer division truncates toward zero, so lowerBound is the grid point at or
+            // below the level (for levels at or above the minimum) and upperBound is the next
+            // one.
+            int lowerBound = ((guiLumenLevel - guiMinimum) / guiStepSize * guiStepSize) + guiMinimum;
+            int upperBound = lowerBound + guiStepSize;
+
+            if (upperBound > guiMaximum)
+            {
+                // Only the upper bound is clamped; the lower bound is never checked against
+                // the minimum.
+                upperBound = guiMaximum;
+            }
+
+            // determine which bound is closer to set value.
+            return (guiLumenLevel - lowerBound >= upperBound - guiLumenLevel) ? upperBound : lowerBound;
+        }
 
         /// <summary>
         /// Sets default values for parameters.
@@ -278,6 +322,32 @@
         #endregion Private methods
 
         /// <summary>
+        /// Gui values calculated for one luminaire output ratio.
+        /// </summary>
+        public sealed class GuiLumenPreview
+        {
+            /// <summary>
+            /// Gets the stepsize in gui.
+            /// </summary>
+            public int StepSize { get; internal set; }
+
+            /// <summary>
+            /// Gets the lowest lumen level in gui.
+            /// </summary>
+            public int MinimumLumenLevel { get; internal set; }
+
+            /// <summary>
+            /// Gets the highest lumen level in gui.
+            /// </summary>
+            public int MaximumLumenLevel { get; internal set; }
+
+            /// <summary>
+            /// Gets the lumen level in gui.
+            /// </summary>
+            public int LumenLevel { get; internal set; }
+        }
+
+        /// <summary>
         /// Keys are looked up on each access rather than cached.
         /// </summary>
         private static class ParameterKeys
